The settings window tests claim that credentials go out only when every field is filled, yet the only refusal they check is a password of a single space. A regression that let an empty SAP code or user name through would go unnoticed. We want each of the three fields covered, both empty and as a single space, with proof that nothing reaches the head office. The unreachable head office case should also run and fail by itself instead of depending on a successful registration first, and should confirm that no registration arrives. No existing check may be lost.

The test name promises a rule about every field, but the body tries one violation of it. sapCodeTextBox holds B777, passwordTextBox holds a single space, and RegisterCredentials is expected to return false. The header comment is more honest than the name, since it only speaks of a password that is a single space. Nothing here tells me whether a blank SAP code or a blank user name is refused, and an empty string is not tried for any field.

The second weakness is structural. The unreachable head office scenario begins after the successful registration, in the same method and with the same window. If the success assertion or the stored user name assertion fails, the method stops there and the connection failure is never exercised. One broken behaviour then hides the state of another, and the result names only the field rule even when the network handling is what went wrong.

For the fields I want a theory with six rows: each of the three values once as an empty string and once as a single space, with the other two filled in. Extending the existing method with more assignments and assertions would also work, but the first failure would hide the rest, which is the very problem I want to remove from the unreachable case. With rows, a failure shows directly which field was blank and in which form.

The current way of proving that nothing was sent looks for B777 in the registrations file. That cannot carry over to every row, because when the SAP code itself is blank there is no code to search for. So the theory reads the whole file before the attempt and compares it with the contents afterwards. The test class belongs to the StandIns collection, so the other tests in that collection do not run alongside it and should not write to the file in between. If the head office process also writes there by itself, that would need checking, but it seems unlikely.

The file may not exist yet, and the present assertion handles that with File.Exists in front of the read. I move that knowledge into a small reader that returns an empty string when the file is absent. With no file, today's expression is false and Assert.False passes; afterwards the text is empty and a check that it does not contain B777 passes too. With a file that holds a B777 entry, both forms fail. The meaning is the same, and Assert.DoesNotContain reports the text it searched instead of a bare boolean.

Two concrete inputs show the gain. For B777 with a password of one space, the present lines expect false, and they still do. For B778 with a user name of one space and the password secret, the present lines say nothing, so a form that ignored the user name would pass; the new row expects false from RegisterCredentials and an unchanged file, so the same form would fail. I use B778 in the rows so that, if a refusal ever breaks, the stray entry does not also trip the B777 check in the other test.

I keep the sequence in the existing test where a refused window is corrected and then succeeds. It would be tempting to drop it once the theory covers refusals, but it pins something the theory does not: a refusal leaves the same window usable. That test therefore keeps its name, its B777 refusal, the successful registration and the check that the stored user name is kassa. Only the way it reads the file changes.

The unreachable case becomes its own fact with its own window. It has to fill all three fields with usable values first, because otherwise RegisterCredentials could return false for a blank field and the test would pass for the wrong reason. The saved address, the try block and the direct call to AuthenticationService.Register keep their place. I add one assertion there, that the registrations file is the same as before, since a false result alone does not show that the head office was left untouched.

I leave two things out on purpose. I do not assert what the stored credentials look like after a failed connection, because whether the form saves before or after sending still has to be checked, and a test should not settle that by accident. I also do not register again once the address is restored, since that depends on how the head office treats a repeated code, which is a separate question.

The one real assumption is that the form already refuses a blank SAP code and a blank user name. The test name says so, and it is probably how the form behaves, but the new rows are what will establish it. If one of them fails, the fault lies in the form or in the stated rule, and the row should not be relaxed to hide it. The header comment also has to change, because it describes only the blank password and says that both tests alter AppSettings, which is no longer accurate with four test methods.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings window's code directly, without showing the window. RegisterCredentials is
- * expected to refuse while the password is a single space and to succeed once valid values are
- * typed. CreateRegistry is expected to pick the job registry from AppSettings.RestoreMode. Both
- * tests change process-wide AppSettings values and put them back in finally blocks, so later tests
- * in the shared collection see the configured values.
+ * expected to refuse while any of the three fields is empty or a single space, to succeed once
+ * valid values are typed, and to return false when the head office cannot be reached.
+ * CreateRegistry is expected to pick the job registry from AppSettings.RestoreMode. The tests for
+ * the unreachable head office and for the registry change process-wide AppSettings values and put
+ * them back in finally blocks, so later tests in the shared collection see the configured values.
  */
 using Pill.POS.Sync.Logics.Jobs;
 using Pill.POS.Sync.Logics.Model.Auth;
@@ -23,12 +24,44 @@
 
         public SyncInfoFormTests(StandIns standIns) => this.standIns = standIns;
 
+        // Sent registrations end up in registrations.json, inside the head office folder under
+        // Store. A file that does not exist yet reads as empty.
+        private string ReadRegistrations()
+        {
+            var registrations = Path.Combine(standIns.Store, "headoffice", "registrations.json");
+            return File.Exists(registrations) ? File.ReadAllText(registrations) : "";
+        }
+
+        private static void FillIn(SyncInfoForm form, string sapCode, string userName, string password)
+        {
+            form.sapCodeTextBox.Text = sapCode;
+            form.userNameTextBox.Text = userName;
+            form.passwordTextBox.Text = password;
+        }
+
+        [Theory]
+        [InlineData("", "kassa", "secret")]
+        [InlineData(" ", "kassa", "secret")]
+        [InlineData("B778", "", "secret")]
+        [InlineData("B778", " ", "secret")]
+        [InlineData("B778", "kassa", "")]
+        [InlineData("B778", "kassa", " ")]
+        public void NothingIsSentWhileAnyFieldIsBlank(string sapCode, string userName, string password)
+        {
+            // A blank SAP code leaves nothing to search for, so the whole file is compared.
+            var before = ReadRegistrations();
+            using (var form = new SyncInfoForm())
+            {
+                FillIn(form, sapCode, userName, password);
+
+                Assert.False(form.RegisterCredentials());
+                Assert.Equal(before, ReadRegistrations());
+            }
+        }
+
         [Fact]
         public void CredentialsAreSentOnlyWhenEveryFieldIsFilled()
         {
-            // The test looks for sent registrations in registrations.json, inside the head office
-            // folder under Store.
-            var registrations = Path.Combine(standIns.Store, "headoffice", "registrations.json");
             using (var form = new SyncInfoForm())
             {
                 form.sapCodeTextBox.Text = "B777";
@@ -36,18 +69,27 @@
                 form.passwordTextBox.Text = " ";
 
                 Assert.False(form.RegisterCredentials());
-                // Passes when no registration file exists yet, or when the file holds no B777
-                // entry.
-                Assert.False(File.Exists(registrations) && File.ReadAllText(registrations).Contains("B777"));
+                // Also passes when no registration file exists yet.
+                Assert.DoesNotContain("B777", ReadRegistrations());
 
                 form.sapCodeTextBox.Text = StandIns.SapCode;
                 form.passwordTextBox.Text = "secret";
 
                 Assert.True(form.RegisterCredentials());
-                Assert.Contains(StandIns.SapCode, File.ReadAllText(registrations));
+                Assert.Contains(StandIns.SapCode, ReadRegistrations());
                 Assert.Equal("kassa", new CredentialsService().GetCredentials().Username);
+            }
+        }
 
-                // Head office unreachable: a failed response, not an exception.
+        [Fact]
+        public void AnUnreachableHeadOfficeIsAFailedResponseNotAnException()
+        {
+            var before = ReadRegistrations();
+            using (var form = new SyncInfoForm())
+            {
+                // Every field is filled, so a blank field cannot be the reason for the refusal.
+                FillIn(form, StandIns.SapCode, "kassa", "secret");
+
                 var address = AppSettings.APIClientAddress;
                 try
                 {
@@ -56,6 +98,8 @@
                     AppSettings.APIClientAddress = "http://127.0.0.1:1";
                     Assert.False(AuthenticationService.Register(new Credentials { SapCode = StandIns.SapCode, Password = "secret" }).IsSuccessStatusCode);
                     Assert.False(form.RegisterCredentials());
+                    // No registration arrived at the head office either.
+                    Assert.Equal(before, ReadRegistrations());
                 }
                 finally
                 {
